Pressing OK in the communication channels window can report a changed setup even when every channel ends up with the values it started with. The configuration is then sent to the server for nothing. Only a real addition, removal or difference in values should count as a change.

On OK the form saves the grid into DataTableComm, completes the new rows and sets IsCommSetupChanged from whether GetChanges returns anything. GetChanges goes by row state, not by content: a DataRow becomes Modified as soon as a value is assigned, even one equal to what it held. A value that is changed and then put back therefore still counts. FrmMain reads the flag and calls SetDevConfigure and SetCommConfigure, so a false positive probably costs a needless reconfiguration of running communication.

How often this happens depends on SaveGridRows, which I still have to check: it may assign every cell, or write some rows before it rejects the grid, so that a corrected second OK restores them. Either way the answer belongs where the flag is set, because that is where the promise to the caller is made. I could call RejectChanges on rows that match, but that alters the data set handed on just to answer a question. Comparing the Original and Current versions of each Modified row only reads.

Take a channel whose PROTOCOL is 1, is set to 2 and then back to 1. Its state is Modified, so GetChanges returns a table with that row and the flag is true today. With the comparison, 1 equals 1 in that column and the others match too, so the flag is false. If PROTOCOL stays at 2, the flag is true both before and after.

Added and Deleted rows must count without any comparison, since an Added row has no Original version and a Deleted one has no Current version; reading either would throw. Empty cells are safe, because DBNull.Value equals itself, while going from empty to a value is a difference. The summary of IsCommSetupChanged should state the rule. Tests should pin down a restored value giving false, and a changed value, an added channel and a removed channel each giving true.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// True after OK when a channel was added, changed or removed.
+        /// True after OK when a channel was added, changed or removed; a channel that ends up
+        /// with the values it started with does not count as changed.
         /// </summary>
         public bool IsCommSetupChanged { get; private set; }
 
@@ -78,8 +79,20 @@
             if (!Utilities.SaveGridRows(dataGridViewComm, _dataSetServer.DataTableComm))
                 return;
             CompleteNewRows();
-            IsCommSetupChanged = _dataSetServer.DataTableComm.GetChanges() != null;
+            IsCommSetupChanged = _dataSetServer.DataTableComm.Rows.Cast<DataRow>().Any(IsRowChanged);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// An added or removed row is always a change; a modified one only when a value differs
+        /// from its original (the row state alone also marks values that were put back).
+        /// </summary>
+        private static bool IsRowChanged(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+                return row.RowState != DataRowState.Unchanged;
+            return row.Table.Columns.Cast<DataColumn>().Any(c =>
+                !object.Equals(row[c, DataRowVersion.Original], row[c, DataRowVersion.Current]));
         }
     }
 }
